There is no way to hide a network layer on its own. Its objects are shown or hidden only by the underground view, through hideUnderground and hideAboveground. To look at the terrain or another network without, say, the power lines in front of it, the layer has to be hideable on demand.

Hiding must not change what is saved, and the view rule must still apply once the layer is shown again. While hidden, the bulldozer should leave the layer alone, just as it does when the view hides it. Callers would use a new `SetHidden(bool)` method.

Today the visibility of a graph layer's spawned objects comes from two places that repeat the same rule. ShowUnderground stores isUnderground. When hideUnderground is set it passes !isUnderground to UpdateVisibility for every existing object. When hideAboveground is set it passes isUnderground. Rebuild has a second copy of the rule for freshly spawned objects: it switches the renderers off if hideUnderground and isUnderground are both true, or if hideAboveground is true and isUnderground is false. ClearTiles has a third copy and returns false before touching anything when the view hides the layer.

Nothing outside the view can hide a layer. The only inputs are the two public flags and the boolean passed to ShowUnderground. The flags are configuration: GameScene sets hideAboveground for the internet layers and hideUnderground for the other non-road ones. Toggling them at runtime would misstate what the layer is. What is missing is an independent "hidden" switch that stacks on the view rule.

A third copy of the rule would be fragile. Adding a hidden check to ShowUnderground, Rebuild and ClearTiles separately means three places that must agree. So I first gather the rule into one private predicate, IsVisibleInView. It returns false when the layer is hidden. It also returns false when hideUnderground is set and we are underground, and when hideAboveground is set and we are above ground. Otherwise it returns true. That is exactly the condition Rebuild uses today, plus the new hidden state. I also add ApplyVisibility, which walks the tiles matrix and gives each non-null object the predicate's result.

With that in place, the new public SetHidden(bool) stores the value in a private isHidden field and calls ApplyVisibility. It applies to every object whether or not either hide flag is set. Hiding the roads layer, which has neither flag, must switch its renderers off, and showing it again must switch them back on.

ShowUnderground becomes: store isUnderground, then call ApplyVisibility if hideUnderground or hideAboveground is set. I keep that guard on purpose. A layer with neither flag looks the same in both views. Today ShowUnderground does not touch its renderers, and I don't want a view switch to start forcing them on. Because the predicate checks isHidden first, switching views while hidden keeps everything off. When the layer is later unhidden, SetHidden re-evaluates with the current isUnderground, so the view rule comes back correctly.

Rebuild's two if blocks collapse into one check of the predicate. An object spawned while the layer is hidden is therefore created with its renderers off. Without this, any edit made while hidden would make its tile pop back into view. MarkDirty rebuilds the tile and its four neighbours, so that would be up to five objects per edit.

ClearTiles' two early returns become a single return on !IsVisibleInView(). The view part of the check gives the same answers as before. For a layer with hideUnderground in the underground view it still returns false. For a layer with hideAboveground above ground it still returns false. It now also returns false while the layer is hidden. I think that is the right rule, and the one the existing code already follows: you should not bulldoze pieces you cannot see. A caller that never uses SetHidden sees no difference.

Here are values for a layer with hideUnderground set and hideAboveground clear. ShowUnderground(true) currently passes !true, which is false, to every object. With the new lines the predicate also gives false, because hideUnderground and isUnderground are both true. ShowUnderground(false) gives true under both versions. Now take the same layer above ground and call SetHidden(true). Every object goes dark. ShowUnderground(true) keeps them dark. SetHidden(false) then evaluates the predicate with isUnderground still true, finds hideUnderground applies, and leaves them dark. A later ShowUnderground(false) shows them.

The only case where the old and new ShowUnderground disagree is a layer with both flags set. Today the hideAboveground loop runs last, so objects end up visible exactly in the underground view. Rebuild, however, already hides new objects in both views for that configuration, and ClearTiles already refuses in both views. The predicate follows Rebuild and ClearTiles, which removes that inconsistency. GameScene never sets both flags, because hideUnderground is computed as !hideAboveground && name != "Roads", so no real layer is affected.

What stays untouched: the hidden state is a view setting, so it is not written by SaveLayer and not read in InitializeLayer. The saved format stays just the "Tiles" matrix. Clear, AddPrefab, RemovePrefab, the region methods, LateUpdate and OnChanged are unchanged. Hiding neither marks tiles dirty nor raises OnChanged, because the network itself has not changed. MaintenanceCost still counts flagged tiles while hidden, which is right, since a hidden network still costs upkeep. The header comment says visibility follows the underground view only, so I extend it to mention the new switch. ShowUnderground's doc gets a sentence about layers without either flag, and ClearTiles' doc now says it also refuses while hidden.

One edge I accept is that SetHidden, like the existing ShowUnderground loops, walks the tiles matrix. It must not be called before InitializeLayer has allocated it. Repeated calls with the same value just re-apply the same renderer state, which is harmless, so I add no early return.

A test should pin down several things. After AddPrefab and a LateUpdate, SetHidden(true) leaves every renderer under the spawned object disabled. A further AddPrefab next to it, rebuilt while hidden, also spawns disabled. ClearTiles returns false and HasPrefab stays true while hidden. SetHidden(false) re-enables renderers on a layer with neither flag. On a layer with hideUnderground, unhiding while in the underground view keeps the renderers disabled.

@@ -4,7 +4,8 @@
  * matrix, the tiler and the graph together and mark the tile and its four neighbours dirty.
  * LateUpdate then rebuilds those tiles' spawned GameObjects once per frame and raises OnChanged at
  * most once. Visibility follows the underground view through hideUnderground and hideAboveground,
- * and the flag matrix is what gets saved and loaded.
+ * and SetHidden can hide the whole layer on top of that without touching the network. The flag
+ * matrix is what gets saved and loaded; the hidden state is not saved.
  */
 #region Using Directives
 
@@ -41,6 +42,11 @@
     private AutoTiler autoTiler;
 
     private GridGraph gridGraph;
+
+    /// <summary>
+    /// Set by SetHidden; while true every spawned object stays hidden whatever the view.
+    /// </summary>
+    private bool isHidden;
 
     private bool isUnderground;
 
@@ -145,21 +151,16 @@
     }
 
     /// <summary>
-    /// Returns false without changing anything when the current view hides this layer. Otherwise it
-    /// returns true if any tile lost its prefab and, when deleted is not null, appends each such
-    /// tile to it.
+    /// Returns false without changing anything when the layer is hidden, either by SetHidden or by
+    /// the current view. Otherwise it returns true if any tile lost its prefab and, when deleted is
+    /// not null, appends each such tile to it.
     /// </summary>
     public override bool ClearTiles(
         IEnumerable<TileIndex> tiles,
         bool deliberate,
         List<TileIndex> deleted)
     {
-        if (this.isUnderground && this.hideUnderground)
-        {
-            return false;
-        }
-
-        if (!this.isUnderground && this.hideAboveground)
+        if (!this.IsVisibleInView())
         {
             return false;
         }
@@ -308,34 +309,27 @@
     }
 
     /// <summary>
+    /// Hides or shows every object of this layer on top of the underground view rule, for example
+    /// to look at the map without this network. While hidden, ClearTiles leaves the layer alone.
+    /// Showing the layer again restores what the current view allows. The setting is not saved.
+    /// </summary>
+    public void SetHidden(bool value)
+    {
+        this.isHidden = value;
+        this.ApplyVisibility();
+    }
+
+    /// <summary>
     /// Only objects that already exist are updated here; objects spawned later get the same rule in
-    /// Rebuild.
+    /// Rebuild. Layers with neither hideUnderground nor hideAboveground look the same in both views,
+    /// so their objects are left untouched.
     /// </summary>
     public override void ShowUnderground(bool value)
     {
         this.isUnderground = value;
-        if (this.hideUnderground)
-        {
-            foreach (var go in this.tiles)
-            {
-                if (go != null)
-                {
-                    // With hideUnderground set, objects show only in the above-ground view.
-                    this.UpdateVisibility(go, !this.isUnderground);
-                }
-            }
-        }
-
-        if (this.hideAboveground)
-        {
-            foreach (var go in this.tiles)
-            {
-                if (go != null)
-                {
-                    // With hideAboveground set, objects show only in the underground view.
-                    this.UpdateVisibility(go, this.isUnderground);
-                }
-            }
+        if (this.hideUnderground || this.hideAboveground)
+        {
+            this.ApplyVisibility();
         }
     }
 
@@ -422,18 +416,54 @@
                     }
                 }
 
-                // Newly spawned objects are hidden at once if the current view hides this layer.
-                if (this.hideUnderground && this.isUnderground)
+                // Newly spawned objects are hidden at once if the layer is hidden or the current
+                // view hides it.
+                if (!this.IsVisibleInView())
                 {
                     this.UpdateVisibility(go, false);
                 }
-
-                if (this.hideAboveground && !this.isUnderground)
-                {
-                    this.UpdateVisibility(go, false);
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every spawned object the visibility that IsVisibleInView returns for the current state.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        var visible = this.IsVisibleInView();
+        foreach (var go in this.tiles)
+        {
+            if (go != null)
+            {
+                this.UpdateVisibility(go, visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False while the layer is hidden by SetHidden. Otherwise, with hideUnderground set, objects
+    /// show only in the above-ground view, and with hideAboveground set, only in the underground
+    /// view.
+    /// </summary>
+    private bool IsVisibleInView()
+    {
+        if (this.isHidden)
+        {
+            return false;
+        }
+
+        if (this.hideUnderground && this.isUnderground)
+        {
+            return false;
+        }
+
+        if (this.hideAboveground && !this.isUnderground)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void UpdateVisibility(GameObject go, bool value)
